The test fixtures leave a mess when they fail part way. If building or opening a database throws inside a fixture's constructor, the fixture is never disposed. Its temporary folder stays behind and the CDBService and CStaticManager settings it changed stay pointed at it. If DeviceLink fails after starting the device stand-in, that process keeps running. If the stand-in has already died, DeviceLink's own Dispose throws before it cleans up.

Every fixture should undo whatever it managed to set up, whether setup fails or the device quits early. A stand-in that exits immediately should be reported clearly.

SystemDatabase, UserDatabase and DeviceLink all follow the same pattern. The constructor creates a folder under the temp path, builds an .mdb there, and rewrites static settings on CDBService and CStaticManager. Dispose puts back the settings it saved and deletes the folder. That only works if the constructor finishes. When it throws, the caller never gets an object back. This is true of the `using (new SystemDatabase())` form, and it is true when xUnit builds a fixture for a test class such as the one that takes a DeviceLink. So Dispose is never called, and the cleanup has to happen in the constructor's failure path.

In SystemDatabase the order makes this worse than a leaked folder. The folder is created first and the database is built in it. Then CDBService.lastParaName is pointed at that file, and only then does OpenDataBase run. If OpenDataBase throws, lastParaName stays aimed at a database nobody will close or delete, and later tests in the same process inherit it. If TestDatabase.Create throws, for example because the SQL does not run, the folder "systemtests-" plus a GUID is orphaned. I will save lastParaName before anything can fail, wrap the rest in a try, and in the catch restore lastParaName, delete the folder and rethrow. Dispose does not restore userName today, so the failure path will not restore it either. The two paths should leave the same state.

UserDatabase changes more: newparaname, userName, userLevel and EnterMulti, which the login path probably touches. Its Dispose already knows how to put all four back and remove the folder. Rather than copy those five lines into a catch, I will move them into a private Restore method. The catch will call Restore, and Dispose will close the database with CloseDataBaseNew and then call Restore, in the same order as now. The saved values are read before TestDatabase.Create, so the catch always has something correct to restore.

DeviceLink is the riskiest of the three. It starts PbxDevice.exe under mono, then does a long list of things that can throw. It builds and opens a database, creates a WMain, and reads its Handle, which needs a working windowing layer. It then fills CUdp's address table and starts the UDP link. A throw anywhere after Process.Start leaves a stand-in process listening on a port with nobody left to kill it. A test run that fails this way several times leaves several of them around.

There is a second problem in DeviceLink.Dispose. It calls device.Kill() unconditionally. If the stand-in crashed during a test, Kill throws InvalidOperationException. The statements after it then never run: wMain.Dispose, CDBService.CloseDataBase and Directory.Delete are all skipped. So a crashed device today costs an undisposed form, an open parameter connection and a temp folder.

I will give DeviceLink one Release method that both Dispose and the constructor's catch use. It must cope with partial setup, so it needs to know how far the constructor got. wMain and folder are null until they are assigned, which is enough for those two. For the database and the UDP link, null checks are not reliable. oleDbConnectionPara is a static that may already hold an older connection, and cUdp is assigned before Start runs. So I will add two flags, udpStarted and databaseOpen, and set each right after the call it guards. Release keeps the existing order. It clears isConnect[0] and stops the link if it started. It kills the device only if it has not exited, catching the InvalidOperationException from the small race between HasExited and Kill. It waits for exit, disposes wMain, closes the database if it was opened, and deletes the folder. Process.Start stays outside the try. If mono cannot be started there is no process and no folder yet, so nothing needs undoing.

I also want an early exit of the stand-in to be named. If PbxDevice.exe rejects its port argument or fails to load, every later test fails with a timeout or a missing reply. That says nothing about the real cause. After cUdp.Start, the constructor will check device.HasExited. If the stand-in is gone, it throws an InvalidOperationException giving its exit code, and the catch then releases everything. This is best effort. A stand-in that dies later than this check is not caught here, but Dispose now survives that case.

Two concrete cases. Suppose the stand-in exits with code 1 as soon as it starts. Today construction succeeds, the tests fail on missing replies, and Dispose throws from Kill. The folder "devicetests-" plus a GUID stays, and the connection stays open. With the change, if the exit has happened by the time of the check, construction fails with "PbxDevice.exe exited with code 1 before the link was made." If it happens later, Dispose skips the Kill and still deletes the folder. In the second case, OpenDataBaseNew throws in UserDatabase. Today newparaname keeps pointing into "usertests-" plus a GUID and the folder stays. With the change, newparaname, userName, userLevel and EnterMulti get their old values back and the folder is removed before the exception propagates.

A rethrow with a bare throw keeps the original stack, which matters in a fixture because the failure message is all the developer sees. If cleanup itself throws inside the catch, the original exception is lost. I accept that, because every cleanup step is already what Dispose runs. Nothing a test calls changes. The public fields wMain, cUdp, cFrameManager and folder keep their names and are set as before.

A test should pin down a few things. A SystemDatabase whose OpenDataBase throws must leave CDBService.lastParaName as it was and leave no "systemtests-" folder. Disposing a DeviceLink after killing its stand-in by hand must not throw, and it must still remove its folder.

@@ -60,11 +60,21 @@
     public SystemDatabase()
     {
         folder = TestDatabase.NewFolder("systemtests");
-        string file = TestDatabase.Create(folder, "pbxparaset");
         lastParaName = CDBService.lastParaName;
-        CDBService.lastParaName = TestDatabase.FromStartupPath(file);
-        CDBService.userName = "测试员";
-        CDBService.OpenDataBase();
+        try
+        {
+            string file = TestDatabase.Create(folder, "pbxparaset");
+            CDBService.lastParaName = TestDatabase.FromStartupPath(file);
+            CDBService.userName = "测试员";
+            CDBService.OpenDataBase();
+        }
+        catch
+        {
+            // A fixture whose constructor throws is never disposed, so undo the setup here.
+            CDBService.lastParaName = lastParaName;
+            Directory.Delete(folder, true);
+            throw;
+        }
     }
 
     public void Dispose()
@@ -88,18 +98,33 @@
     public UserDatabase()
     {
         folder = TestDatabase.NewFolder("usertests");
-        string file = TestDatabase.Create(folder, "multidevicepara");
         newparaname = CDBService.newparaname;
         userName = CDBService.userName;
         userLevel = CDBService.userLevel;
         enterMulti = CStaticManager.EnterMulti;
-        CDBService.newparaname = TestDatabase.FromStartupPath(file);
-        CDBService.OpenDataBaseNew();
+        try
+        {
+            string file = TestDatabase.Create(folder, "multidevicepara");
+            CDBService.newparaname = TestDatabase.FromStartupPath(file);
+            CDBService.OpenDataBaseNew();
+        }
+        catch
+        {
+            // A fixture whose constructor throws is never disposed, so undo the setup here.
+            Restore();
+            throw;
+        }
     }
 
     public void Dispose()
     {
         CDBService.CloseDataBaseNew();
+        Restore();
+    }
+
+    // Puts back the settings the constructor changed and removes the database folder.
+    void Restore()
+    {
         CDBService.newparaname = newparaname;
         CDBService.userName = userName;
         CDBService.userLevel = userLevel;
@@ -117,6 +142,8 @@
     public CFrameManager cFrameManager;
     Process device;
     string folder;
+    bool databaseOpen;
+    bool udpStarted;
 
     public DeviceLink()
     {
@@ -125,35 +152,48 @@
         start.UseShellExecute = false;
         device = Process.Start(start);
 
-        // CUdp.Start writes the client port it took into t_system.
-        folder = TestDatabase.NewFolder("devicetests");
-        CDBService.oleDbConnectionPara = new OleDbConnection("Data Source=" + TestDatabase.Create(folder, "pbxparaset"));
-        CDBService.oleDbConnectionPara.Open();
-        CDBService.oleDbCommandPara = new OleDbCommand();
-        CDBService.oleDbCommandPara.Connection = CDBService.oleDbConnectionPara;
-
-        CStaticManager.strIP[0] = "127.0.0.1";
-        CStaticManager.serverPort[0] = port;
-        CStaticManager.clientPort = FreePort();
-        wMain = new WMain();
-        // Replies reach the program through wMain.Invoke, which needs its handle.
-        IntPtr handle = wMain.Handle;
-        wMain.arrayPortType = new int[8192];
-        wMain.arrayPortStatus = new int[8192];
-        cUdp = new CUdp();
-        cUdp.wMain = wMain;
-        for (int i = 0; i < 16; i++)
-            cUdp.ipArrayAddr[i] = CFrameManager.GetIPAddress(CStaticManager.strIP[i]);
-        cUdp.LocalPort = CStaticManager.clientPort;
-        for (int i = 0; i < 16; i++)
-            cUdp.RemotePort[i] = CStaticManager.serverPort[i];
-        cFrameManager = new CFrameManager();
-        cFrameManager.cUdp = cUdp;
-        cUdp.cFrameManager = cFrameManager;
-        cUdp.Start();
-        wMain.cUdp = cUdp;
-        wMain.cFrameManager = cFrameManager;
-        CFrameManager.isConnect[0] = true;
+        try
+        {
+            // CUdp.Start writes the client port it took into t_system.
+            folder = TestDatabase.NewFolder("devicetests");
+            CDBService.oleDbConnectionPara = new OleDbConnection("Data Source=" + TestDatabase.Create(folder, "pbxparaset"));
+            CDBService.oleDbConnectionPara.Open();
+            databaseOpen = true;
+            CDBService.oleDbCommandPara = new OleDbCommand();
+            CDBService.oleDbCommandPara.Connection = CDBService.oleDbConnectionPara;
+
+            CStaticManager.strIP[0] = "127.0.0.1";
+            CStaticManager.serverPort[0] = port;
+            CStaticManager.clientPort = FreePort();
+            wMain = new WMain();
+            // Replies reach the program through wMain.Invoke, which needs its handle.
+            IntPtr handle = wMain.Handle;
+            wMain.arrayPortType = new int[8192];
+            wMain.arrayPortStatus = new int[8192];
+            cUdp = new CUdp();
+            cUdp.wMain = wMain;
+            for (int i = 0; i < 16; i++)
+                cUdp.ipArrayAddr[i] = CFrameManager.GetIPAddress(CStaticManager.strIP[i]);
+            cUdp.LocalPort = CStaticManager.clientPort;
+            for (int i = 0; i < 16; i++)
+                cUdp.RemotePort[i] = CStaticManager.serverPort[i];
+            cFrameManager = new CFrameManager();
+            cFrameManager.cUdp = cUdp;
+            cUdp.cFrameManager = cFrameManager;
+            cUdp.Start();
+            udpStarted = true;
+            wMain.cUdp = cUdp;
+            wMain.cFrameManager = cFrameManager;
+            if (device.HasExited)
+                throw new InvalidOperationException("PbxDevice.exe exited with code " + device.ExitCode + " before the link was made.");
+            CFrameManager.isConnect[0] = true;
+        }
+        catch
+        {
+            // A fixture whose constructor throws is never disposed, so stop the device here.
+            Release();
+            throw;
+        }
     }
 
     // A port nothing listens on now (Mono binds UDP ports shared, so the program's own probe
@@ -168,13 +208,31 @@
 
     public void Dispose()
     {
+        Release();
+    }
+
+    // Undoes as much of the setup as the constructor got through; the device may have exited.
+    void Release()
+    {
         CFrameManager.isConnect[0] = false;
-        cUdp.Stop();
-        device.Kill();
+        if (udpStarted)
+            cUdp.Stop();
+        try
+        {
+            if (!device.HasExited)
+                device.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The device stand-in exited between the check and the kill.
+        }
         device.WaitForExit();
-        wMain.Dispose();
-        CDBService.CloseDataBase();
-        Directory.Delete(folder, true);
+        if (wMain != null)
+            wMain.Dispose();
+        if (databaseOpen)
+            CDBService.CloseDataBase();
+        if (folder != null)
+            Directory.Delete(folder, true);
     }
 }
 
